An object created while the VendorCopy flag is set gets no ident manager model, and the creation hook is the only place that builds one. Code that later needs a model for such an object has to repeat the factory loading and the identifier string itself, and a mistyped identifier would tie the model to a different ident manager.

Please make it possible to build the model explicitly for an existing trace object, always under the identifier that the context and the lookup use. Automatic creation, the skip during a vendor copy, and the existing errors must stay as they are.

OnCreate does two jobs today. It decides whether a new object should get an ident manager model, and it builds that model. The decision is the check of GlobalContext.CurrentContext for OperationContext.VendorCopy, which returns early. The building is the code after it: loading the factory through the DlcManager, raising InternalTraceException if the factory is missing, and calling CreateIdentManagerModelInstance. Because both jobs sit in one hook, an object that takes the early return has no second chance to get a model.

The skip itself looks deliberate, probably because a copied object is expected to bring its own data along. I therefore do not want to weaken the check or make it configurable. What is missing is a way for code that knows its object has no model to ask for one. The hook is a poor entry point for that. It takes a customInitializer that the building code never reads, and it would return early again if the call came while the flag was still set.

The second part of the need is the identifier. The literal FCC8DA9F-6DF9-4C7B-9CC2-842F8BE29B07 is written out in GetIdentManagerContext, in the model creation and in GetIdentManagerBL, and the header comment warns that the three copies must stay identical. Explicit creation is only useful if the later lookup finds the model, so the new operation must share that value. Adding a fourth copy would make the existing weakness worse. I put the value into one constant, IdentManagerId, and let all three uses refer to it.

TraceIdentManagerUtilities is the natural home for both. It is already the static entry point that other code uses: the base device configuration logic calls GetIdentManagerBL with its configuration persistence object and keeps the result. A CreateIdentManagerModel method beside it gives such callers creation and lookup in one place, without an instance of the provider. The alternative of a public method on TraceIdentManagerContextProvider would force callers to get hold of a Dlc just to run code that needs only the core object. OnCreate then keeps its decision and delegates the building, so there is a single creation path.

Take an object created with the VendorCopy flag set. Under the present lines OnCreate returns and nothing is built. Under the new lines OnCreate still returns at the same point, but a caller can afterwards pass the object to CreateIdentManagerModel, which calls the factory with FCC8DA9F-6DF9-4C7B-9CC2-842F8BE29B07. GetIdentManagerBL asks for exactly that identifier. For an object created without the flag, the factory receives the same object and the same identifier as before, only through one more method call.

The new method does not look at the VendorCopy flag, because an explicit request should be honoured whatever operation is running. It also does not check whether a model already exists. Nothing in this code shows how the factory reacts to a second creation for the same object and identifier, so that still has to be checked. Until then the method's documentation says that it is meant for an object without a model. I prefer stating that condition to guessing at a test for an existing model.

Errors need some care. OnCreate has to keep its own argument handling ahead of the flag check, so a null createdObject is still reported under that parameter name, even during a vendor copy. CreateIdentManagerModel can be called directly, so it follows GetIdentManagerBL and throws ArgumentNullException for traceCoreObject. The missing factory still raises InternalTraceException with the same message text, now for both ways of reaching it. The header comment has to change too, since it describes three separate copies that no longer exist.

A test should pin down that OnCreate with the flag set never calls the factory, and that CreateIdentManagerModel on the same object calls it once with IdentManagerId. It should also cover OnCreate without the flag, expecting one creation with the same identifier, and a factory load that yields null, expecting InternalTraceException from both entry points. Finally, it is worth asserting the literal value of IdentManagerId, because saved projects probably depend on it and a changed constant would now affect the context, the model and the lookup together.

@@ -1,9 +1,10 @@
 /*
  * Ties core objects to an IEC ident manager in three ways. The provider returns an ident manager
  * context for a host object and builds the ident manager model when an object is created. The
- * utility class fetches the business logic ident manager for a trace object. All three use one
- * fixed identifier string, so the context, the model and the lookup refer to the same ident
- * manager only while the three copies stay identical.
+ * utility class does the actual model creation, which other code can also request for an object
+ * that was created without a model, and fetches the business logic ident manager for a trace
+ * object. The context, the model and the lookup all use TraceIdentManagerUtilities.IdentManagerId,
+ * so they refer to the same ident manager.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -26,7 +27,7 @@
         /// </summary>
         public IIdentManagerContext GetIdentManagerContext(ICoreObject identManagerHost)
         {
-            return new IdentManagerContext("FCC8DA9F-6DF9-4C7B-9CC2-842F8BE29B07", identManagerHost, IdentManagerContextType.IEC,
+            return new IdentManagerContext(TraceIdentManagerUtilities.IdentManagerId, identManagerHost, IdentManagerContextType.IEC,
                 false, false, false, false);
         }
         #endregion
@@ -42,21 +43,14 @@
                 throw new ArgumentNullException(nameof(createdObject));
             }
 
-            // Objects created during a vendor copy get no new ident manager model.
+            // Objects created during a vendor copy get no new ident manager model here. Code that
+            // needs one later calls TraceIdentManagerUtilities.CreateIdentManagerModel.
             if (GlobalContext.CurrentContext.HasFlag(OperationContext.VendorCopy))
             {
                 return;
             }
 
-            // Create the ident manager model
-            var identManagerFactory = createdObject.GetWorkingContext().DlcManager.Load("PlcLanguages.BlockLogic.IdentManager") as IIdentManagerFactory;
-            if (identManagerFactory == null)
-            {
-                // A missing factory is raised as an error rather than skipped, since the created
-                // object would otherwise be left without its model.
-                throw new InternalTraceException("Could not load Dlc IIdentManagerFactory for creation of IdentManager model");
-            }
-            identManagerFactory.CreateIdentManagerModelInstance(createdObject, "FCC8DA9F-6DF9-4C7B-9CC2-842F8BE29B07");
+            TraceIdentManagerUtilities.CreateIdentManagerModel(createdObject);
         }
         #endregion
 
@@ -74,6 +68,33 @@
 
     internal static class TraceIdentManagerUtilities
     {
+        /// <summary>
+        /// Identifies the trace ident manager in the context, the model and the lookup.
+        /// </summary>
+        public const string IdentManagerId = "FCC8DA9F-6DF9-4C7B-9CC2-842F8BE29B07";
+
+        /// <summary>
+        /// Creates the ident manager model for a trace object that does not have one yet, for
+        /// example because it was created during a vendor copy. The current operation context is
+        /// not checked, and neither is the presence of an existing model.
+        /// </summary>
+        public static void CreateIdentManagerModel(ICoreObject traceCoreObject)
+        {
+            if (traceCoreObject == null)
+            {
+                throw new ArgumentNullException(nameof(traceCoreObject));
+            }
+
+            var identManagerFactory = traceCoreObject.GetWorkingContext().DlcManager.Load("PlcLanguages.BlockLogic.IdentManager") as IIdentManagerFactory;
+            if (identManagerFactory == null)
+            {
+                // A missing factory is raised as an error rather than skipped, since the object
+                // would otherwise be left without its model.
+                throw new InternalTraceException("Could not load Dlc IIdentManagerFactory for creation of IdentManager model");
+            }
+            identManagerFactory.CreateIdentManagerModelInstance(traceCoreObject, IdentManagerId);
+        }
+
         public static IIdentManagerExternal GetIdentManagerBL(ICoreObject traceCoreObject)
         {
             // A null object throws before any factory is loaded.
@@ -82,7 +103,7 @@
                 throw new ArgumentNullException(nameof(traceCoreObject));
             }
             return IdentManagerUtilities.LoadIdentManagerFactory(traceCoreObject).
-                GetBusinessLogicIdentManager(traceCoreObject, "FCC8DA9F-6DF9-4C7B-9CC2-842F8BE29B07");
+                GetBusinessLogicIdentManager(traceCoreObject, IdentManagerId);
         }
     }
 }
